When a log set up with a maximum size grows past that limit, the logger deletes the file and starts again, so everything written before that moment is lost. The records just before the rollover are often the ones needed when looking into a problem. Add an option to keep a fixed number of earlier log files instead of throwing them away, with the most recent kept closest. Set through a `MaxBackupFiles` property, where zero, the default, keeps today's delete-and-restart behaviour. Negative values should be rejected.

`ErrorLog` appends each `LogRecord` to the file given to `Init`. Under `s_FileLock`, once a file name is set, `PostMessage(LogRecord)` first checks whether `m_iMaxSize` is positive and the file is already longer than that many bytes. If so, it calls `File.Delete(m_sFileName)` and then `File.AppendAllText`. Size limiting is therefore all or nothing. The moment the limit is crossed, the whole history goes and the new file starts with a single record.

That is the weakness I want to address. A size cap exists so the log cannot fill the disk, not so that old records vanish at an arbitrary moment. If an error lands just after a rollover, the context that led up to it is gone. The usual answer is numbered rollover: the current file becomes `name.1`, the previous `name.1` becomes `name.2`, and so on up to a configured count. The oldest one falls off the end. Disk use stays bounded at roughly the limit times the number of kept files plus one.

I'll add an integer option, `MaxBackupFiles`, backed by a new field `m_iMaxBackupFiles` that defaults to zero. Zero keeps the current behaviour exactly: the file is deleted and restarted. Callers that never touch the new property see no difference, which matters because `AULogger` wraps this class and uses `LogPrefix`, `MaxSize`, `LogInnerExceptions`, `IsLoggerInited`, `Init`, `Close`, `Dispose` and the logging methods, but not the new property. A negative count has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. That is a new exception, but only on the new property.

The rollover logic goes into a private `RollOver` method that replaces the bare `File.Delete` call in `PostMessage`. Keeping it in one place means the size check stays as it is: `m_iMaxSize > 0`, the file exists, and its length is strictly greater than `m_iMaxSize`. Only what happens once that check passes changes. Backup names come from a small helper, `BackupFileName(index)`, which appends a dot and the index to `m_sFileName`. For example, `logs\errors.log` gets `logs\errors.log.1`, `logs\errors.log.2` and so on. Appending rather than inserting before the extension keeps the current file's name untouched. It also makes the backups sort next to it in a directory listing.

I considered two alternatives. One is a timestamp in the backup name, but that makes bounding the count require a directory scan and sorting. The other is truncating the file to its last N bytes, which would cut a record in half and means reading the file back. Numbered shifting is simple, deterministic and needs nothing beyond `File.Exists`, `File.Delete` and `File.Move` from `System.IO`, which is already imported.

Order matters because `File.Move` throws if the destination exists. `RollOver` first deletes `BackupFileName(m_iMaxBackupFiles)` if it exists, which frees the highest slot. It then walks from `m_iMaxBackupFiles - 1` down to 1, moving each existing file one slot up. Each destination has just been vacated, either by that delete or by the previous move. Finally it moves the live file to slot 1. Missing intermediate files are skipped by the `File.Exists` test, so gaps in the numbering do no harm. The live file is known to exist, because the caller only calls `RollOver` after `File.Exists(m_sFileName)` was true.

Take an example with `MaxSize` = 1000 and `MaxBackupFiles` = 2. Suppose `errors.log` is 1200 bytes, `errors.log.1` exists, and `errors.log.2` does not. Today the next `LogInfo` deletes `errors.log` and writes one record into a fresh `errors.log`. `errors.log.1` simply sits there untouched, since the current code never looks at it. With the new lines, the loop moves `errors.log.1` to `errors.log.2`, then `errors.log` becomes `errors.log.1`. The new record goes into a fresh `errors.log`. If both backups already existed, the old `errors.log.2` is deleted first and the same shift follows. With `MaxBackupFiles` left at 0, the result is identical to today.

Error handling follows the existing pattern. Everything happens inside the `try` in `PostMessage`, so a failed move or delete surfaces as `PostLogException` with the file name, just as a failed delete or append does now. Locking also stays as it is. `RollOver` runs under the static `s_FileLock`, which the comment explains is shared because several named logs may write to one file. So two `ErrorLog` instances pointing at the same path cannot interleave a rollover with an append. One quirk remains when two such instances share a file but have different backup counts: whichever one crosses the limit decides how many files are kept. That is no worse than today's shared `MaxSize` behaviour.

One edge case: if someone lowers `MaxBackupFiles` from, say, 5 to 2, files `.3` to `.5` from the earlier setting are left on disk. I don't want the logger deleting files by scanning for names it did not just create, so I leave them alone. The property comment describes the count as how many earlier files are kept, which stays true for files the logger rotates itself. Reading `m_iMaxBackupFiles` inside the lock without a lock on the setter matches how `m_iMaxSize` is already handled.

The `MaxSize` documentation currently says the file "is started again" once it grows past the limit. That stays true, but I'll extend the sentence to say the old contents are kept or dropped according to `MaxBackupFiles`. Otherwise a reader of `MaxSize` alone would still think history is always lost. No other comment becomes false. Besides `Instances` and filtering, the class summary talks only about appending to the file given to `Init`, and the live file is still that file.

A test should pin down several things. With a backup count of zero, an oversized file is replaced by one containing only the new record, and no `.1` file appears. With a count of 2, three successive rollovers leave exactly `.1` and `.2`, the newest history in `.1`, and the oldest dropped. A gap, such as `.2` existing without `.1`, does not make the move throw. Setting -1 throws `ArgumentOutOfRangeException`. It is also worth checking that a file of exactly `MaxSize` bytes does not roll, since the comparison is strictly greater-than.

Nothing else needs to change. `Init`, `Close`, `Dispose`, the record format written by `record.ToString()` and the `\r\n` terminator all stay as they are. Existing log files therefore look the same to anything that reads them.

@@ -17,6 +17,7 @@
 		private string m_sFileName = null;
 		private string m_sLogPrefix = "";
 		private int m_iMaxSize = 0;
+		private int m_iMaxBackupFiles = 0;
 		private bool m_bLogInnerExceptions = true;
 		// One lock for all logs: several named logs may share one file.
 		private static object s_FileLock = new object();
@@ -50,6 +51,7 @@
 
 		/// <summary>
 		/// Bytes; when the file has grown past it, the file is started again. Zero means no limit.
+		/// The old contents are kept or dropped according to MaxBackupFiles.
 		/// </summary>
 		public int MaxSize
 		{
@@ -63,6 +65,27 @@
 			}
 		}
 
+		/// <summary>
+		/// How many earlier files are kept when the file is started again because of MaxSize.
+		/// They are named after the file with ".1", ".2" and so on appended, ".1" being the newest.
+		/// Zero means the old contents are dropped.
+		/// </summary>
+		public int MaxBackupFiles
+		{
+			get
+			{
+				return m_iMaxBackupFiles;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_iMaxBackupFiles = value;
+			}
+		}
+
 		public bool LogInnerExceptions
 		{
 			get
@@ -154,7 +177,7 @@
 				{
 					if (m_iMaxSize > 0 && File.Exists(m_sFileName) && new FileInfo(m_sFileName).Length > m_iMaxSize)
 					{
-						File.Delete(m_sFileName);
+						RollOver();
 					}
 					File.AppendAllText(m_sFileName, record.ToString() + "\r\n");
 				}
@@ -163,6 +186,37 @@
 					throw new PostLogException(m_sFileName, e);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the current file out of the way. Called under s_FileLock, only when the file exists.
+		/// </summary>
+		private void RollOver()
+		{
+			if (m_iMaxBackupFiles <= 0)
+			{
+				File.Delete(m_sFileName);
+				return;
+			}
+			string sOldest = BackupFileName(m_iMaxBackupFiles);
+			if (File.Exists(sOldest))
+			{
+				File.Delete(sOldest);
+			}
+			for (int i = m_iMaxBackupFiles - 1; i >= 1; i--)
+			{
+				string sSource = BackupFileName(i);
+				if (File.Exists(sSource))
+				{
+					File.Move(sSource, BackupFileName(i + 1));
+				}
+			}
+			File.Move(m_sFileName, BackupFileName(1));
+		}
+
+		private string BackupFileName(int index)
+		{
+			return m_sFileName + "." + index;
 		}
 
 		private LogRecord MakeRecord(string name, string description, string stack)
